The race result is unreliable. The player's win or loss is read from a position that is refreshed only every half second, so a car crossing the line just ahead of or behind the player can be judged wrongly. Cars that have already completed their laps are still ranked only by waypoint progress, so the player can appear first behind a car that has finished. Every car should claim a place in one shared finishing order. The on-screen position and the final result should respect that order. The player's ranking should freeze once the player finishes, and no further laps should count.

Today every car with this component counts its own laps. A lap counts when the car hits a trigger tagged finish after one tagged halfWay. Only the root tagged Player does more than log: it updates `lapText`, writes `States.GlobalScore`, and when `currentLap == 4` it sets `States.GameState` to Win or Lose depending on `position == 1`. That `position` is whatever `GetPosition` last stored. `GetPosition` runs through InvokeRepeating every 0.5 seconds and counts the enemies whose `progressDistance` beats the player's.

This causes two problems. The first is staleness. The decision at the line uses a ranking taken up to half a second earlier, and at racing speeds the order can change in that time. Suppose an enemy noses ahead 0.3 seconds before the player crosses, and the last ranking was 0.4 seconds ago with the player still ahead. Under the present code `position` is still 1, so the player gets Win. The second is that the ranking knows nothing about finishing. An enemy's own `LapCounter` counts its laps, but reaching 4 means nothing for it. Once it is past the line, all that ranks it is its tracker. If the AI slows or stops after the line, or its progress no longer grows, the player can pass it by progress and be shown first, and then win, against a car that completed the race earlier.

I want one finishing order that every counter shares. A static `finishedCars` count is the simplest shared state, because all counters are the same class. When any car reaches the finishing lap, it marks itself `finished`, increments the count, and keeps the result as its `finishPlace`. A finished car then ignores further finish triggers. That is the natural meaning of having completed the race, and it keeps a car from claiming a second place. It does change one visible thing for the player. Previously, driving on after lap 4 made `lapText` read "Lap: 5" and set `GlobalScore` to 5. Now both stay at 4. I call this out in the task wording as no further laps counting. I also put the literal 4 into a `FinishLap` constant, since it is now checked in the finish path for every car and not only the player's.

The static count has to be cleared for each race, because statics outlive a scene reload. I reset it in `Awake`. Every component's Awake runs before any car can reach a finish trigger, so several counters resetting it at load is harmless. One edge remains. A `LapCounter` added after other cars have already finished would wipe the count. The setup I know of adds the counter while building the car, before the race, so I accept that and leave the reason in a comment.

For the ranking, `Start` already looks up each enemy's `WaypointProgressTracker`. I look up each enemy's `LapCounter` alongside it into `enemyCounters`, and allow null for enemies that do not carry one. In `GetPosition`, an enemy whose counter is finished always counts as ahead. Otherwise the existing progress comparison decides. Reading `finished` on another instance is fine because the field is private to the same class. Enemies without a counter fall back to progress only, which is exactly what they get today, so nothing regresses for that kind of setup. The comment on the loop describes only progress, so I extend it to cover finished enemies.

Then I move the end of the race into a `FinishRace` method that the player calls from the trigger once it is finished. It first cancels the repeating `GetPosition`, so the final place is not overwritten half a second later. It then calls `GetPosition` once at the moment of crossing, which fixes the staleness. Finally it compares the result with `finishPlace`. Counting finished enemies should already make the position at least the finishing place. But `finishedCars` also counts any counter-bearing car that is not tagged Enemy, which `GetPosition` never sees. Taking the larger of the two covers that without double counting, and when it pushes the place back I refresh `posText` too. Win and Lose are then set as before, Win exactly when the place is 1, in the same if/else shape the file already uses.

I considered simply calling `GetPosition` at the line and keeping everything else. That fixes the half-second lag. It does not fix a finished car being overtaken on progress, and that is the more damaging case. I also considered having an enemy's finish end the race immediately as a loss. But the file's header says the race ends when the player's counter reaches 4, and changing when the game state flips is a bigger behavioural shift than the task asks for. So the result is still decided at the player's finish.

Some things stay the same. The halfway gating is untouched. `lapText` still shows "Lap: " plus the count. `GlobalScore` is still written on each counted lap. Only the Player root touches the UI and the game state. The Start comment that other cars keep position 1 stays true, because only the player runs `GetPosition`. A `CancelInvoke` on a car that never started the invoke would do nothing anyway, and `FinishRace` is reached only under the Player tag. The header comment described the outcome as "first" by progress, so I rewrite it to mention the shared finishing order and the fresh ranking at the line.

Worked examples under the new lines follow. Say two enemies carry counters and one has finished. The player crosses with more progress than both. `finishedCars` goes from 1 to 2, so `finishPlace` is 2. `GetPosition` counts the finished enemy, giving 2. The player gets Lose, where the present code would have given Win. Now say neither enemy has finished and the player leads on progress. `finishPlace` is 1 and the fresh position is 1, so the player gets Win, as today. Say instead an enemy without a counter is ahead on progress. The fresh ranking gives 2 while `finishPlace` is 1, so the player gets Lose. Today that would have depended on when the last invoke ran.

Tests should cover the following. The first car to finish gets place 1 and the next gets place 2. A finished car ignores a further finish-after-halfway crossing and its lap count stays at 4. The player loses when an enemy's counter finished first, even if the player's progress is higher. The player wins when it finishes first. `posText` shows the final place after finishing and no longer changes. A fresh scene starts with the finishing order cleared.

@@ -1,8 +1,10 @@
 /*
  * Counts laps for a car from finish-line triggers and, on the player's car, ranks it against
- * Enemy-tagged cars by waypoint progress twice a second. When the player's counter reaches 4, the
- * race ends as a win if the car is first and as a loss otherwise, through the shared state in
- * States.
+ * Enemy-tagged cars twice a second, with enemies that have already finished ahead of it and the
+ * rest ordered by waypoint progress. Each car that reaches 4 takes the next place in a finishing
+ * order shared by all counters and counts no more laps. When the player's counter reaches 4, the
+ * car is ranked once more on the spot and the race ends as a win if it is first and as a loss
+ * otherwise, through the shared state in States.
  */
 using UnityEngine;
 
@@ -20,6 +22,21 @@
     private float distance;
     private WaypointProgressTracker[] waypointsTrackers;
     private WaypointProgressTracker thisTracker;
+    private LapCounter[] enemyCounters;
+
+    private bool finished;
+    private int finishPlace;
+
+    // Cars that have completed the race so far; the next car to finish takes the place after them.
+    private static int finishedCars;
+
+    private const int FinishLap = 4;
+
+    void Awake () {
+        // Every car's Awake runs before any car can reach the finish, so resetting here clears
+        // the order left from a previous race without losing a finish in this one.
+        finishedCars = 0;
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -28,12 +45,17 @@
         currentLap = 1;
         enemies = GameObject.FindGameObjectsWithTag("Enemy");
         position = 1;
+        finished = false;
+        finishPlace = 0;
 
         distance = 0;
         waypointsTrackers = new WaypointProgressTracker[enemies.Length];
+        enemyCounters = new LapCounter[enemies.Length];
         for (int i = 0; i < waypointsTrackers.Length; i++)
         {
             waypointsTrackers[i] = enemies[i].GetComponent<WaypointProgressTracker>();
+            // Enemies without a counter of their own are ranked by progress alone.
+            enemyCounters[i] = enemies[i].GetComponent<LapCounter>();
         }
         thisTracker = GetComponent<WaypointProgressTracker>();
         
@@ -51,27 +73,29 @@
             halfWayTriggerActive = true;
         }
         // The finish only counts after the halfway trigger, so crossing the finish twice without
-        // passing halfway in between adds one lap at most.
-        if (other.collider.tag == "finish" && halfWayTriggerActive)
+        // passing halfway in between adds one lap at most. Once a car has finished, it counts no
+        // more laps and keeps its place.
+        if (other.collider.tag == "finish" && halfWayTriggerActive && !finished)
         {
             halfWayTriggerActive = false;
             currentLap++;
             Debug.LogWarning(transform.root.name + " lap: " + currentLap);
+            if (currentLap == FinishLap)
+            {
+                // Every car that completes the race, player or not, claims the next place in order.
+                finished = true;
+                finishedCars++;
+                finishPlace = finishedCars;
+                Debug.LogWarning(transform.root.name + " finished in place " + finishPlace);
+            }
             if (transform.root.tag == "Player")
             {
                 lapText.text = "Lap: " + currentLap;    
                 States.GlobalScore = currentLap;
                
-                if (currentLap == 4)
+                if (finished)
                 {
-                    if (position == 1)
-                    {
-                        States.GameState = States.GameStates.Win;
-                    }
-                    else
-                    {
-                        States.GameState = States.GameStates.Lose;
-                    }
+                    FinishRace();
                 }
             }
         }
@@ -84,11 +108,17 @@
     private void GetPosition()
     {
         int position = 1;
-        // Position is 1 plus the number of enemies with more progress; for example, two enemies
-        // ahead give position 3.
+        // Position is 1 plus the number of enemies that have finished or have more progress; for
+        // example, two enemies ahead give position 3.
         for (int i = 0; i < waypointsTrackers.Length; i++)
         {
-            if (thisTracker.progressDistance < waypointsTrackers[i].progressDistance)
+            // An enemy that has already completed the race stays ahead, whatever its tracker
+            // reports after the line.
+            if (enemyCounters[i] != null && enemyCounters[i].finished)
+            {
+                position++;
+            }
+            else if (thisTracker.progressDistance < waypointsTrackers[i].progressDistance)
             {
                 position++;
             }
@@ -96,6 +126,30 @@
         this.position = position;
         posText.text = "Position: " + position.ToString();
     }
+
+    private void FinishRace()
+    {
+        // The ranking stops here so the final place stays on screen.
+        CancelInvoke("GetPosition");
+        // Rank once more at the moment of crossing instead of relying on a value up to half a
+        // second old.
+        GetPosition();
+        // The finishing order can only push the place further back, for cars that finished
+        // before this one without being tagged Enemy.
+        if (finishPlace > position)
+        {
+            position = finishPlace;
+            posText.text = "Position: " + position.ToString();
+        }
+        if (position == 1)
+        {
+            States.GameState = States.GameStates.Win;
+        }
+        else
+        {
+            States.GameState = States.GameStates.Lose;
+        }
+    }
     
 
 }
